When a required column is missing from a table's schema, several helpers fail with a bare KeyNotFoundException, so a database with an incomplete structure looks like a program fault. A missing required column should give a 422 workspace_schema error that names the column, and says so when no columns were read at all. The file column check should also state the column's actual and expected types. The reminder date error claims the field is missing even when a column exists with an unsupported type; in that case it should report what was found. Results for healthy schemas must not change.

The schema helpers fall into two camps. Some treat a column as optional and substitute a literal, which the header comment describes. Others cannot do without the column and index straight into the dictionary: QuotedSchemaName reads schema[n], AddChange reads schema[field], EnsureFileColumn reads schema["plik"], CurrentValue reads schema[name], and LoginSchema.Branch reads BranchColumns[name]. On a database that lacks the column, each of these throws KeyNotFoundException.

That exception is the wrong kind of signal. These dictionaries describe a real database, so an absent key means that the table structure is not what the application expects. WorkspaceSchemaError already has a proper form for this: status 422, code workspace_schema, and a Polish sentence telling the operator to check the table. A KeyNotFoundException carries none of that, and it probably ends up as a generic server error.

EnsureFileColumn shows the gap most clearly. Its whole purpose is to raise the schema error when "plik" is unsuitable, yet its own comment admits that the lookup throws before that error can be raised if "plik" is absent. The worst form of the problem it guards against is exactly the one it cannot report.

Take a schema with only "id" and "nazwa" and the table name gs_pliki. Today EnsureFileColumn throws KeyNotFoundException for "plik", and the table name never reaches anyone. With the new check the caller gets a 422 workspace_schema with the text "Sprawdź strukturę tabeli GS: gs_pliki. Brakuje wymaganej kolumny „plik”." If "plik" exists as blob, the present message only says to check gs_pliki; the new one goes on with "Kolumna „plik” ma typ blob, wymagany: char lub varchar." The status and code of that second case stay as they are, and the old sentence remains the start of the message.

ReminderDateExpression has a related flaw in its last branch. It says "Brakuje pola terminu przypomnienia" whenever neither column is usable, but unusable covers two situations: the columns are absent, or they exist with a type the tests reject. The date test looks for the substring "date", so a column of type timestamp fails it. With physical "termin" of type timestamp and legacy "termin_unix" of type varchar, the operator is told that termin is missing while looking at it in the table. That sends the repair in the wrong direction.

For that input the new text is "Pole terminu przypomnienia ma nieobsługiwany typ: termin (typ timestamp), termin_unix (typ varchar)." If only one of the two exists, the other is marked "(brak kolumny)". When both are absent the current sentence is accurate, so I keep it word for word, and the code source_cron_planner_dates stays in every case. I am not widening the set of accepted types here: accepting timestamp would alter which queries run, and that is a separate decision from reporting the refusal honestly.

I want one place that owns the required lookup, so I put it in a small private nested class, SchemaColumnGuard. The alternative is a TryGetValue with its own throw in each of the five helpers, which would repeat the same message five times and let the wordings drift. Catching KeyNotFoundException further out is worse still, because by then it is unclear whether the key belonged to a schema or to some unrelated dictionary.

Require is generic over the dictionary's value, because LoginSchema maps logical names to plain strings while the other helpers map names to UtilityColumn. A single method then serves both. It needs only the key and the count to build its message, so nothing about the value type matters beyond its being a reference type.

The obvious-looking shortcut of returning "NULL" for a missing column would be harmful here. The header says that optional columns work that way to keep one query shape, but QuotedSchemaName may well be used in places where a literal is not valid SQL or silently changes what a condition means. In AddChange a missing column means there is nowhere to store the value, and dropping the change would lose input quietly. An explicit failure is right for both.

An empty dictionary deserves its own wording. If nothing was read, the cause is more likely an absent table or an unreadable schema than one lost column, and "Brakuje wymaganej kolumny" would point at a symptom. So Require checks the count and says "Nie odczytano żadnych kolumn, a wymagana jest kolumna „X”." in that case. Most of these helpers do not receive a table name, so their message carries only the column; EnsureFileColumn does receive one and puts it first.

Some behaviour has to stay put. AddChange must keep its lookup inside the ordinal comparison, so that an unknown field whose text has not changed still passes without an error, as it does now. The lookup also runs before changes.Add, so a failure leaves the list untouched. CurrentValue still gives Unix seconds for integer types and the local DateTime otherwise, and Branch still quotes the mapped physical name. WorkspaceSchemaError is internal and may have callers elsewhere, so its signature, status, code and text remain the same; only the sentence moves into a shared helper.

For the login schema I considered using the Diagnostic member as the message of a failed Branch lookup. The login code builds a LoginSchema with null in that position, though, so it cannot be relied on to hold text. Naming the logical column is dependable. User keeps its fallback, because an unmapped user column is tolerated by design.

For a missing required column, the visible difference for callers is the exception type and what it carries; for a column of an unsuitable type, only the message text differs. Any code that catches KeyNotFoundException around these helpers would stop matching, and code that catches ApiException would start to. I think the first is unlikely, since the exception was incidental, but both still have to be checked by searching the callers. The comments that promise a KeyNotFoundException or a plain throw also become false, so they change together with the code.

Tests should pin the failing lookups: for each of the five helpers, a missing column gives 422, workspace_schema and the column name, and an empty dictionary gives the other wording. EnsureFileColumn needs the absent, wrong-type and accepted cases, with char and varchar both passing. AddChange needs an unknown field with equal text to stay silent. For reminders I would cover both columns absent with the exact present sentence, one unusable column beside an absent one, and the three successful shapes compared as exact SQL strings, so the better diagnosis cannot disturb a working query.

@@ -5,7 +5,9 @@
  * absent, so callers can keep one query shape whether or not optional columns exist. Reader
  * helpers take an ordinal. Most turn database NULL into null or "" rather than throwing, but the
  * Gantt date reader throws. The rest create the ApiException values used for schema, filter and
- * selection errors, and define small records that carry login and preview schemas.
+ * selection errors, and define small records that carry login and preview schemas. Helpers that
+ * cannot do without a column look it up through SchemaColumnGuard, which reports a missing or
+ * unsuitable column as a 422 schema error naming that column.
  */
 #nullable enable
 using System.Data.Common;
@@ -66,10 +68,11 @@
         : fallback;
 
     /// <summary>
-    /// Unlike QuotedUserColumn, a missing key throws KeyNotFoundException. The quoted text is the
-    /// column's stored Name, not the lookup key.
-    /// </summary>
-    private static string QuotedSchemaName(string n, Dictionary<string, UtilityColumn> schema) => QuoteIdentifier(schema[n].Name);
+    /// Unlike QuotedUserColumn, a missing key raises the 422 schema error naming the column. The
+    /// quoted text is the column's stored Name, not the lookup key.
+    /// </summary>
+    private static string QuotedSchemaName(string n, Dictionary<string, UtilityColumn> schema) =>
+        QuoteIdentifier(SchemaColumnGuard.Require(n, schema).Name);
 
     private static string QuotedUserColumn(string name, Dictionary<string, UtilityColumn> users) =>
         users.TryGetValue(name, out UtilityColumn user) ? QuoteIdentifier(user.Name) : "NULL";
@@ -90,8 +93,8 @@
 
     /// <summary>
     /// A change is recorded only when the text differs ordinally. Blob columns get UTF-8 bytes so
-    /// the value binds as binary. The schema lookup, which throws for an unknown field, runs only
-    /// for changed values.
+    /// the value binds as binary. The schema lookup runs only for changed values. It raises the 422
+    /// schema error for an unknown field, and the list of changes is then left as it was.
     /// </summary>
     private static void AddChange(
         string @field,
@@ -102,9 +105,10 @@
     {
         if (!string.Equals(value, previous, StringComparison.Ordinal))
         {
+            UtilityColumn column = SchemaColumnGuard.Require(field, schema);
             changes.Add((
                 field,
-                SourceBinaryFields.Blob(schema[field].Type)
+                SourceBinaryFields.Blob(column.Type)
                     ? Encoding.UTF8.GetBytes(value)
                     : value));
         }
@@ -132,23 +136,20 @@
             : 0;
 
     /// <summary>
-    /// The "plik" column must be char or varchar. If the schema has no "plik" entry, the lookup
-    /// throws KeyNotFoundException before the schema error can be raised.
+    /// The "plik" column must exist and be char or varchar. Either failure raises the schema error
+    /// for the table, followed by what is wrong with the column.
     /// </summary>
     private static void EnsureFileColumn(
         Dictionary<string, UtilityColumn> schema,
-        string table)
-    {
-        if (schema["plik"].Type is not ("char" or "varchar"))
-        {
-            throw WorkspaceSchemaError(table);
-        }
-    }
-
-    internal static ApiException WorkspaceSchemaError(string table) => new(
-        422,
-        "workspace_schema",
-        "Sprawdź strukturę tabeli GS: " + table + ".");
+        string table) => SchemaColumnGuard.EnsureType(
+        "plik",
+        schema,
+        table,
+        "char",
+        "varchar");
+
+    internal static ApiException WorkspaceSchemaError(string table) =>
+        SchemaColumnGuard.Failure(SchemaColumnGuard.TableHint(table));
 
     /// <summary>
     /// An absent column becomes the literal '', so the selected column count stays the same.
@@ -267,16 +268,17 @@
 
     /// <summary>
     /// Column names are interpolated unquoted, so callers must pass ready SQL identifiers. The
-    /// "date" substring test accepts both date and datetime types.
+    /// "date" substring test accepts both date and datetime types. When neither column is usable,
+    /// the error tells absent columns apart from columns that exist with an unsupported type.
     /// </summary>
     private static string ReminderDateExpression(
         string physical,
         string legacy,
         Dictionary<string, UtilityColumn> schema)
     {
-        bool hasDate = schema.TryGetValue(physical, out UtilityColumn date) &&
+        bool hasDate = schema.TryGetValue(physical, out UtilityColumn? date) &&
             date.Type.Contains("date", StringComparison.OrdinalIgnoreCase);
-        bool hasUnix = schema.TryGetValue(legacy, out UtilityColumn unix) &&
+        bool hasUnix = schema.TryGetValue(legacy, out UtilityColumn? unix) &&
             IntegerType(unix.Type);
         // A date not after '1901-12-30' falls back to a positive Unix value. For example,
         // '1900-01-01' with legacy 1700000000 yields FROM_UNIXTIME(1700000000). Without a matching
@@ -296,8 +298,22 @@
             return $"CASE WHEN {legacy}>0 THEN FROM_UNIXTIME({legacy}) END";
         }
 
-        // Reached only when neither column exists with a usable type.
-        throw new ApiException(422, "source_cron_planner_dates", "Brakuje pola terminu przypomnienia: " + physical + ".");
+        // Reached only when neither column exists with a usable type. The field is called missing
+        // only if both columns are absent.
+        if (date is null && unix is null)
+        {
+            throw new ApiException(
+                422,
+                "source_cron_planner_dates",
+                "Brakuje pola terminu przypomnienia: " + physical + ".");
+        }
+
+        throw new ApiException(
+            422,
+            "source_cron_planner_dates",
+            "Pole terminu przypomnienia ma nieobsługiwany typ: " +
+            SchemaColumnGuard.Describe(physical, date) + ", " +
+            SchemaColumnGuard.Describe(legacy, unix) + ".");
     }
 
     /// <summary>
@@ -324,10 +340,12 @@
 
     /// <summary>
     /// Integer columns receive Unix seconds, and every other type receives the local wall-clock
-    /// DateTime. A missing name throws.
+    /// DateTime. A missing name raises the 422 schema error naming the column.
     /// </summary>
     private static object CurrentValue(string name, Dictionary<string, UtilityColumn> schema, DateTimeOffset now) =>
-        IntegerType(schema[name].Type) ? now.ToUnixTimeSeconds() : now.LocalDateTime;
+        IntegerType(SchemaColumnGuard.Require(name, schema).Type)
+            ? now.ToUnixTimeSeconds()
+            : now.LocalDateTime;
 
     /// <summary>
     /// Missing or non-text columns become the NULL literal.
@@ -345,6 +363,67 @@
     internal static string DateOrUnixExpression(
         string date,
         string unix) => $"CASE WHEN {date}>'1901-12-30' THEN {date} WHEN {unix}>0 THEN FROM_UNIXTIME({unix}) ELSE NULL END";
+
+    /// <summary>
+    /// Checks columns that a query cannot do without. Require and EnsureType fail with a 422
+    /// ApiException that names the column, so an incomplete table structure is reported as such and
+    /// not as a failed dictionary lookup.
+    /// </summary>
+    private static class SchemaColumnGuard
+    {
+        /// <summary>
+        /// Works for full column descriptions as well as for maps from logical to physical names.
+        /// </summary>
+        public static TColumn Require<TColumn>(
+            string name,
+            Dictionary<string, TColumn> columns)
+            where TColumn : class =>
+            columns.TryGetValue(name, out TColumn? column)
+                ? column
+                : throw Failure(MissingText(name, columns.Count));
+
+        /// <summary>
+        /// The type is compared whole and ordinally with each accepted type. Both failures start
+        /// with the hint for the table.
+        /// </summary>
+        public static void EnsureType(
+            string name,
+            Dictionary<string, UtilityColumn> schema,
+            string table,
+            params string[] accepted)
+        {
+            if (!schema.TryGetValue(name, out UtilityColumn? column))
+            {
+                throw Failure(TableHint(table) + " " + MissingText(name, schema.Count));
+            }
+
+            if (Array.IndexOf(accepted, column.Type) < 0)
+            {
+                throw Failure(
+                    TableHint(table) + " Kolumna „" + name + "” ma typ " + column.Type +
+                    ", wymagany: " + string.Join(" lub ", accepted) + ".");
+            }
+        }
+
+        public static ApiException Failure(string message) => new(
+            422,
+            "workspace_schema",
+            message);
+
+        public static string TableHint(string table) =>
+            "Sprawdź strukturę tabeli GS: " + table + ".";
+
+        /// <summary>
+        /// States what the schema holds under the name, for messages that list several candidates.
+        /// </summary>
+        public static string Describe(string name, UtilityColumn? column) =>
+            name + (column is null ? " (brak kolumny)" : " (typ " + column.Type + ")");
+
+        // An empty schema points to an absent or unread table rather than to one lost column.
+        private static string MissingText(string name, int columnCount) => columnCount == 0
+            ? "Nie odczytano żadnych kolumn, a wymagana jest kolumna „" + name + "”."
+            : "Brakuje wymaganej kolumny „" + name + "”.";
+    }
 
     private sealed record AddonsPreviewDefinition(
         string Table,
@@ -354,7 +433,7 @@
 
     /// <summary>
     /// Maps logical names to physical column names. User falls back to a literal when a name is
-    /// unmapped, while Branch throws for an unmapped name.
+    /// unmapped, while Branch raises the 422 schema error with the logical name.
     /// </summary>
     private sealed record LoginSchema(
         ApplicationSql Db,
@@ -365,7 +444,8 @@
         public string User(string name, string fallback = "NULL") =>
             UserColumns.TryGetValue(name, out string? column) ? Db.Quote(column) : fallback;
 
-        public string Branch(string name) => Db.Quote(BranchColumns[name]);
+        public string Branch(string name) =>
+            Db.Quote(SchemaColumnGuard.Require(name, BranchColumns));
     }
 
     private sealed record LoginUser(
